The test facility's children collection cannot be ordered or rearranged: inserting at an index, moving a child and assigning by index all throw NotSupportedException. Adding a node that already has a parent silently puts a copy in the tree, and undoing that removes the source node instead. Undoing a delete can also restore a child in the wrong position when a comment precedes it. We want ordered children where a node sits in one place, every rearrangement undoes and redoes exactly, and impossible placements (inside itself, attached in another session, bad index, moving a non-child) are refused with nothing changed.

The children collection is the only way this facility expresses structure, and today it handles appending and removing only. Insert, Move and the index setter each throw NotSupportedException, so nothing that depends on child order can be run through the session layer here. That is a real gap for a stand-in provider, because reordering a containment is an ordinary thing for a modelling tool to do, and it is the kind of operation where undo is easiest to get wrong.

Add has a quieter problem. It calls owner.Node.Add(item.Node) and records item.Node.Remove() as the undo. LINQ to XML does not reparent a node that already has a parent; it clones it and attaches the clone. The tree then holds a copy that the caller's element does not refer to, the source stays where it was, and the undo action acts on the source.

Take a root with children a and b, and call Add on b's children with a. Under the present lines, a stays under the root and b gains a clone of a. Contains on b's children answers false for a, since lookup is by XElement reference. Running the undo removes a from the root and leaves the clone under b, so the tree after undo matches neither the state before nor the state after. With the new behaviour a leaves the root, appears under b as the same node, and undo puts it back first under the root.

Delete has a related flaw in how it remembers a position. It captures Node.PreviousNode as XElement, so anything that is not an element becomes null, and null means "put it first in the parent". If the children are a, a comment, then b, deleting b captures null, and undo gives b, a, comment. The order of the child nodes themselves has changed, not merely the spot of the comment. Keeping the previous node as an XNode is enough, because AddAfterSelf is defined on XNode, and undo then gives a, comment, b again.

All of these come down to two needs: remembering where a node stands, and putting a node somewhere as a single logged step. I give TestElement one helper for each. RememberPlace captures parent and previous node and returns an action that restores them. PlaceChild detaches the node if it is attached, attaches it at the wanted spot, and passes the remembered place as the undo action. Delete uses the first helper, and the collection's Add, Insert, Move and index setter go through the second, so there is only one set of rules about positions.

I considered composing a move from the existing Delete followed by the existing Add, since both are already logged. That would work for going to the end, but it offers no way to reach a middle position, and it splits one move into two log entries for no benefit. It would also leave the cloning in Add for anyone who calls it directly with an attached node. Fixing the primitive is smaller in the long run than teaching each caller to delete first.

Redo needs some care, because the do action is replayed later. The action captures the sibling to insert before, not an index, and it checks node.Parent when it runs rather than when it is built. As long as steps are undone in reverse and redone forward, the tree at replay time is the same as when the step first ran, so the captured sibling is in the same place. The restoring action also checks for a parent at run time, which lets the same action serve Delete, where the node is already detached, and a move, where it is attached elsewhere.

For indexes I want one plain rule: after the call, the item is at the index that was asked for. To get that, the position is counted among the other children, with the item itself left out. With children a, b, c, Move(a, 2) leaves b and c as the others, index 2 equals their count, so a goes last and the result is b, c, a. Move(c, 0) places c before a and gives c, a, b. Insert(1, x) with a detached x gives a, x, b, c. Under the present lines all three calls throw.

The same rule means that inserting an item which is already a child behaves as a move, and its highest valid index is one less than the current count. Insert(3, a) on a, b, c is therefore out of range, while Insert(3, x) appends. Anything outside the range throws ArgumentOutOfRangeException before the tree is touched. Move additionally requires the item to be a child already and throws ArgumentException if it is not, since quietly pulling a node in from elsewhere would hide a mistake in a test.

Assigning by index replaces the child at that position. I place the new node directly before the old one and then delete the old one. That order matters when the value comes from inside the old child: it is lifted out first, so it is not lost along with its former parent. Assigning the node that is already there does nothing. Assigning another child of the same collection shortens the list by one, which is the natural result when a node can only be in one place.

Two placements have to be refused. Putting a node under itself or one of its descendants would make LINQ to XML clone again, because after detaching, the node is the root of the tree it is being added to. PlaceChild checks the target's ancestors and itself and throws InvalidOperationException. The second case is a node that is attached in a different session: moving it would alter that session's tree while only this session knows how to undo it. A detached node from elsewhere is still accepted, as Add accepts it now.

A move between two models of the same session is allowed. The element object the caller passed in was built for its old model, whereas reading the child back through the collection wraps the node with owner.Model. Since lookup compares nodes, Contains and IndexOf still find it, but a test that inspects the model after such a move should read the child back from the collection.

Appending a detached node keeps its effect: it becomes the last child and undo removes it. The callers I know of create a TestSession and begin a transaction on it, or wrap a session that has NoTransactions set, and neither depends on the collection's refusals. Whether some test elsewhere asserts NotSupportedException from Insert, or relies on Add making a copy, still has to be checked; I think both are unlikely.

Tests should pin the order after Insert, Move and index assignment, then the order again after cancel, after undo and after redo, always comparing elements and not only names, so that a clone cannot pass. Adding an attached child to another node should leave it in one place and return it to its former position on undo. A delete with a comment before the node covers the restored position, and each refusal should be followed by a check that the children are as they were.

@@ -136,7 +136,8 @@
 
     /// <summary>
     /// The containment from a node to its child nodes. Its content type is the same Node class, so
-    /// every child is itself a node.
+    /// every child is itself a node. The children are ordered, and a node sits in one place at a
+    /// time: putting it somewhere else moves it.
     /// </summary>
     public sealed class ChildrenReference : IReference
     {
@@ -374,10 +375,49 @@
         }
         public override void Delete()
         {
-            // Parent and previous element sibling are captured before removal. Undo can then
-            // reinsert the node after that sibling, or first in the parent when there was none.
-            XElement parent = Node.Parent; XElement before = Node.PreviousNode as XElement;
-            Session.Change(() => Node.Remove(), () => { if (before != null) before.AddAfterSelf(Node); else parent.AddFirst(Node); });
+            // The place is remembered before removal, so undo puts the node back exactly there.
+            Action putBack = RememberPlace(Node);
+            Session.Change(() => Node.Remove(), putBack);
+        }
+        /// <summary>
+        /// Puts the item's node under this one, directly before next, or last when next is null. A
+        /// node that already has a parent is moved; undo returns it to its former place.
+        /// </summary>
+        internal void PlaceChild(TestElement item, XElement next)
+        {
+            XElement node = item.Node;
+            // Both checks run before the change, so a refused item leaves the trees untouched.
+            if (Node.AncestorsAndSelf().Contains(node))
+                throw new InvalidOperationException("A node cannot be placed inside itself");
+            // Only this session would know how to undo the move, so the other one must not lose
+            // a node to it. A detached node belongs to no tree yet and is accepted.
+            if (node.Parent != null && item.Session != Session)
+                throw new InvalidOperationException("The node is attached in another session");
+            Action putBack = RememberPlace(node);
+            Session.Change(() =>
+            {
+                // LINQ to XML clones a node that still has a parent, so it is detached first.
+                if (node.Parent != null) node.Remove();
+                if (next != null) next.AddBeforeSelf(node);
+                else Node.Add(node);
+            }, putBack);
+        }
+        /// <summary>
+        /// Gives an action that returns the node to the place it has now, wherever it is by then. A
+        /// node without a parent now is only detached again.
+        /// </summary>
+        private static Action RememberPlace(XElement node)
+        {
+            // The previous node may be a comment or text as well as an element; any of them marks
+            // the place. Without one the node was first in its parent.
+            XElement parent = node.Parent;
+            XNode before = node.PreviousNode;
+            return () =>
+            {
+                if (node.Parent != null) node.Remove();
+                if (before != null) before.AddAfterSelf(node);
+                else if (parent != null) parent.AddFirst(node);
+            };
         }
         public override object Get(IStructuralFeature feature)
         {
@@ -405,6 +445,10 @@
         }
     }
 
+    /// <summary>
+    /// The ordered children of one element. Every placement goes through TestElement.PlaceChild, so
+    /// it is logged in the owner's transaction as one step.
+    /// </summary>
     public sealed class TestChildren : ModelElementCollection<TestElement, TestElement>, ModelElementContainerCollection_
     {
         private readonly TestElement owner;
@@ -416,16 +460,45 @@
         private List<XElement> Items { get { return owner.Node.Elements("node").ToList(); } }
         private TestElement Wrap(XElement e) { return new TestElement(owner.Model, e); }
         public override TestElement Owner { get { return owner; } }
-        public override TestElement this[int index] { get { return Wrap(Items[index]); } set { throw new NotSupportedException(); } }
+        /// <summary>
+        /// Setting replaces the child at the index: the old child is deleted and the value takes
+        /// its place. Setting the child that is already there does nothing.
+        /// </summary>
+        public override TestElement this[int index]
+        {
+            get { return Wrap(Items[index]); }
+            set
+            {
+                XElement old = Items[index];
+                if (value.Node == old) return;
+                // The value is placed before the old child goes, so a value taken from inside the
+                // old child is moved out of it first.
+                owner.PlaceChild(value, old);
+                Wrap(old).Delete();
+            }
+        }
         /// <summary>
         /// Lookup is by XElement reference, so any wrapper of the same node is found.
         /// </summary>
         public override int IndexOf(TestElement item) { return Items.IndexOf(item.Node); }
-        public override void Insert(int index, TestElement item) { throw new NotSupportedException(); }
-        /// <summary>
-        /// Appends the item's node under the owner inside a transaction; undo removes it.
-        /// </summary>
-        public override void Add(TestElement item) { owner.Session.Change(() => owner.Node.Add(item.Node), () => item.Node.Remove()); }
+        /// <summary>
+        /// The item ends up at the index. An item that is already a child is moved there.
+        /// </summary>
+        public override void Insert(int index, TestElement item) { PlaceAt(index, item, nameof(index)); }
+        private void PlaceAt(int index, TestElement item, string indexName)
+        {
+            // The index is counted among the other children, so it is the item's final position
+            // whether or not the item was a child before.
+            List<XElement> others = Items;
+            others.Remove(item.Node);
+            if (index < 0 || index > others.Count) throw new ArgumentOutOfRangeException(indexName);
+            owner.PlaceChild(item, index < others.Count ? others[index] : null);
+        }
+        /// <summary>
+        /// Makes the item's node the last one under the owner inside a transaction. A node that has
+        /// a parent is moved; undo returns it there, or detaches it when it had none.
+        /// </summary>
+        public override void Add(TestElement item) { owner.PlaceChild(item, null); }
         public override bool Contains(TestElement item) { return IndexOf(item) >= 0; }
         public override void CopyTo(TestElement[] array, int arrayIndex) { foreach (var e in Items) array[arrayIndex++] = Wrap(e); }
         /// <summary>
@@ -433,7 +506,14 @@
         /// </summary>
         public override bool Remove(TestElement item) { if (!Contains(item)) return false; item.Delete(); return true; }
         public override IEnumerator<TestElement> GetEnumerator() { foreach (var e in Items) yield return Wrap(e); }
-        public override void Move(TestElement item, int newIndex) { throw new NotSupportedException(); }
+        /// <summary>
+        /// The item must be a child already; newIndex is its position after the move.
+        /// </summary>
+        public override void Move(TestElement item, int newIndex)
+        {
+            if (!Contains(item)) throw new ArgumentException("The node is not in this collection", nameof(item));
+            PlaceAt(newIndex, item, nameof(newIndex));
+        }
         public override ReadOnlyCollection<ModelElementLink> Links { get { return new List<ModelElementLink>().AsReadOnly(); } }
         /// <summary>
         /// Items is a snapshot taken once before the loop, so deleting nodes cannot disturb the
